Resolution lookup returns QCif when the only frame size supplied belongs to the pair that the signal rate does not use: xp/yp under NTSC, or x/y under PAL. Any size at all gives that answer, so recordings can be labelled with the wrong resolution. The size that was supplied should decide the result. Lookups where the signal rate's own pair is filled in must keep their current results.

Two flags decide whether each size pair is compared at all. equalYVsize is true under PAL or when x and y are both zero, and equalYpVsize is true under NTSC or when xp and yp are both zero. Each flag makes sense alone, but they can both be true at once. Under NTSC with x and y zero, the first is true because the pair is empty and the second because of the signal rate. PAL with xp and yp zero is the mirror image. Nothing is compared then, so the first test in the chain succeeds and the result is QCif whatever the numbers say.

Take NTSC with x=0, y=0, xp=352, yp=288. Today both flags are true and the answer is QCif, although 352 by 288 is nothing like the 176 by 144 that test asks for. With the new flags, the NTSC skip needs x/y to hold a size, so equalYpVsize is false, xp/yp is compared, and the answer is Cif. Likewise PAL with x=640, y=480 and xp=yp=0 gives QCif now and gives Vga afterwards, because the x/y side is compared against 640 by 480.

I considered returning Unknown whenever the signal rate's own pair is empty. That would stop the false QCif, but it throws away a size the caller did supply. It would also be odd beside the existing rule for other signal rates, where an empty pair is skipped and the remaining one decides. Letting the filled pair decide applies that same rule to NTSC and PAL. Fixing the flags also beats adding a condition to the QCif test, since with both flags true the next test would simply succeed instead.

When both pairs hold a size, the new conditions reduce to the old ones, so NTSC still looks only at x/y and PAL only at xp/yp. When only the signal rate's own pair is filled, the other is skipped as empty, as before. A pair counts as empty only if both its numbers are zero, so x=352 with y=0 is still compared, not replaced by the other pair. The filled pair is also held to its own sizes: PAL with only x=352, y=288 does not become Cif, because the x/y side of Cif is 352 by 240. Three comments need to follow: the header sentence about the signal rate choosing the pair, the note above the two flags about which pair is skipped, and the Vga remark tying each rate to one pair.

HelperTests already checks GetKnownResolution against an expected value for all six arguments, so new rows fit there. They should pin down NTSC with only xp/yp and PAL with only x/y, using sizes other than QCif, plus an unmatched size that must give Unknown. A row with both pairs filled with different sizes, run under each rate, would guard the unchanged behaviour. Any existing row that expects QCif from one of these one-sided inputs would have to change; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps two frame sizes, one given as x/y and one as xp/yp, plus a crop flag and a signal rate, to
  * a KnownResolutions value. Fixed size pairs are tested in order and the first match wins. The
- * signal rate decides which of the two pairs is actually checked.
+ * signal rate decides which of the two pairs is actually checked, unless that pair is all zero:
+ * then the other pair is checked instead.
  */
 using Lantedor.Sentinel.Common.Config.Enumerations;
 
@@ -24,13 +25,19 @@
                 bool isYZero = x == 0 && y == 0;
                 bool isYpZero = xp == 0 && yp == 0;
 
-                // Under PAL the x/y pair is skipped, under NTSC the xp/yp pair is skipped, and an
-                // all-zero pair is skipped too; with any other signal rate both pairs must match.
-                bool equalYVsize = PAL || isYZero;
-                bool equalYpVsize = NTSC || isYpZero;
+                // An all-zero pair holds no size and is always skipped. When both pairs hold a
+                // size, PAL skips x/y and NTSC skips xp/yp, while any other signal rate needs both
+                // pairs to match. The signal rate never skips the only pair that holds a size, so
+                // at least one pair is always checked (both being all zero is ruled out above).
+                bool skipYForPal = PAL && !isYpZero;
+                bool skipYpForNtsc = NTSC && !isYZero;
+                bool equalYVsize = skipYForPal || isYZero;
+                bool equalYpVsize = skipYpForNtsc || isYpZero;
 
                 // Example: NTSC with x=352, y=240 and xp=yp=0 fails QCif and HalfCif on the x/y
-                // test, then matches Cif because the xp/yp side is skipped under NTSC.
+                // test, then matches Cif because the xp/yp side is skipped.
+                // Example: NTSC with x=y=0 and xp=352, yp=288 is checked on the xp/yp side
+                // instead, and matches Cif there.
                 if ((equalYVsize || (x == 176 && y == 120)) && (equalYpVsize || (xp == 176 && yp == 144)))
                 {
                     resolution = KnownResolutions.QCif;
@@ -86,8 +93,8 @@
                 }
                 else if ((equalYVsize || (x == 640 && y == 480)) && (equalYpVsize || (xp == 640 && yp == 480)))
                 {
-                    // Vga uses 640 by 480 on both sides, so under NTSC the x/y pair must be 640 by
-                    // 480 and under PAL the xp/yp pair must be.
+                    // Vga uses 640 by 480 on both sides, so whichever pair is checked must be 640
+                    // by 480, under NTSC and PAL alike.
                     resolution = KnownResolutions.Vga;
                 }
             }
